The send-logs dialog's view model repeats the same boilerplate in several places. Each of its three commands spells out the same lazily created relay command, the same lock on the view model and the same always-true "can execute" delegate. The proceed handler also reads the gathered log record from the support info six times while building the support address, and repeats the logger call with the same source. This makes every new command or query parameter a copy-and-paste job. Please fold these repetitions into one place each, keeping the commands' behaviour, log texts and URL exactly as they are.

The view model exposes three commands to its dialog: proceed, close and privacy policy. Each getter follows the same shape. It checks its backing field for null, builds a new RelayCommand, and returns the field. The execute delegate takes `lock (this)` and calls one handler method. The can-execute delegate returns true. The only real difference between the three getters is the handler they call: `OnProceedCommandClick`, `OnClose` or `OnPrivacyPolicyClick`. Everything else is copied text, and the copies have already drifted in indentation.

That matters for more than tidiness. The comment in `ProceedCommand` promises that two invocations of "these commands" never run their handlers at the same time. That promise holds only because each getter happens to repeat the `lock (this)` line. A fourth command written by copying a different getter, or by leaving out the lock, would quietly break it. If the lock and the always-true predicate live in one private factory that takes the handler as an `Action`, the guarantee belongs to the class rather than to the discipline of whoever writes the next getter.

I keep the lazy caching in each getter. The view binds to these properties, and the existing comment stresses that the view always receives the same command instance. So each getter still tests its own field and assigns it once. Only the construction moves into the helper. I considered one generic "get or create" helper taking the field by `ref` as well. That would make the getters one-liners, but it mixes two concerns and reads worse in this codebase's plain style. The factory alone removes the actual duplication.

The handlers are `void` methods without parameters, so passing `this.OnProceedCommandClick` as an `Action` is a plain method group conversion. `System` is already imported, so `Action` needs no new using. Inside the factory, the anonymous delegate captures `handler` and still locks on `this`. `this` is the same view model instance the getters used to lock on, so the mutual exclusion is unchanged. The delegates keep the `delegate(object param)` form the file already uses with RelayCommand, so the constructor overload in use stays the same.

The second repetition is inside `OnProceedCommandClick`. After `App.SupportInfo.GatherLogs(true)`, the method tests `App.SupportInfo.LogRecovery` for null. It then reads the same property again for the serial number, the manufacturing model string, the NAS type, the language and the log id. That is six trips through the same property chain. Reading it once into a local makes the URL assembly shorter and easier to scan against the query keys. It also ties the null check and the reads to a single object.

That last point is a small but real improvement, not just cosmetics. Today, if anything replaced or cleared `LogRecovery` between the check and one of the later reads, the address could mix fields from two records or throw on a null. The handler runs under the view model's lock, but that lock probably does not guard `App.SupportInfo` itself. With a local, the check and all five values come from one snapshot. In the ordinary single-threaded case nothing changes, since the property returns the same object each time.

I use `var` for that local. The property's type is declared elsewhere, and naming it here would tie this file to it for no gain. Dialog code elsewhere in the program already uses `var`. The existing comment still reads correctly after the change, because `LogRecovery` is still read after `GatherLogs` as the result of the gather. The null test simply moves onto the local.

The third repetition is the logging. Both branches call `App.Logger.Log` with `Logger.Destination.File`, `Logger.Severity.Information` and the same source string "SendLogsToWDDialogViewModel.OnProceedCommandClick". Both messages start with "Accepted DALMEVIA policy, ". Only the tails differ: "logs gathered" and "error gathering logs". A small private method taking the outcome text removes the duplicated arguments. It builds the message by concatenating the fixed prefix with the outcome, so the logged text stays identical character for character. Anyone reading the log file sees no difference.

Working through an example: suppose the gather succeeds with serial "S1", model "M1", NAS type "N1", language "en" and log id "abc123". The present lines append the base address, then "S1", "&devmodel=", "M1", "&devnastype=", "N1", "&devlang=", "en", "&devhash=" and "abc123.zip". The new lines append exactly the same pieces in the same order, only through the local. The launched address ends in "devlang=en&devhash=abc123.zip" either way. The log line reads "Accepted DALMEVIA policy, logs gathered", and after the launch call returns the closing request is raised.

For the failure case, suppose `GatherLogs` leaves `LogRecovery` null. Both before and after, the else branch logs "Accepted DALMEVIA policy, error gathering logs", sets `IsChecked` to false and then `IsGatherLogError` to true, in that order. No closing request is made, so the dialog stays open and the view can show the error. The two assignments stay as they are because their order drives the property change notifications the view reacts to.

The property setters for `IsChecked`, `IsQuerying` and `IsGatherLogError` also repeat a pattern. But that pattern is the assign-and-notify shape common to every view model. Folding it belongs in `ViewModelBase` if anywhere, not in this dialog, so I leave those setters alone. The privacy handler keeps its own `Process.Start` call. It does not launch through `App.LaunchProcess` today, and switching it would be a behaviour change this cleanup should not make.

Everything callers depend on stays in place. The constructor is still public and parameterless, so the dialog's code-behind still creates the view model as before. All public properties, commands and handler methods keep their names and signatures. The new helpers are private. The comment about the lock moves from the proceed getter into the factory, where it now describes all three commands honestly. The "created once and reused" comment stays on the proceed getter, without its trailing remark about CanExecute, which the factory's comment now covers.

For tests, I would pin down several things. Each command getter returns the same instance on repeated access. `CanExecute(null)` is true for all three. Executing the close command raises the closing request. With a stubbed support info whose gather produces no record, executing proceed leaves `IsChecked` false and `IsGatherLogError` true and raises no closing request. With a populated record, the launched address equals the concatenation described above, with the ".zip" suffix on the log id. Finally, a test that holds the view model's lock on another thread should see a command's handler block until the lock is released, which confirms the factory kept the locking.

The change touches one region of the file throughout. Two private helpers go at the top of the commands region, the proceed handler is tightened, and the three getters shrink. None of it alters what the dialog does when a user clicks.

@@ -71,29 +71,54 @@
         #endregion      
 
         #region Propertycommands
+
+        private ICommand CreateCommand(Action handler)
+        {
+            // Every command of this dialog runs its handler under a lock on the view model, so
+            // two invocations of these commands never run their handlers at the same time;
+            // CanExecute always returns true.
+            return new RelayCommand(delegate(object param)
+            {
+                lock (this)
+                {
+                    handler();
+                }
+            }, delegate(object param)
+            {
+                return true;
+            });
+        }
+
+        private void LogProceedOutcome(string outcome)
+        {
+            App.Logger.Log(Logger.Destination.File, Logger.Severity.Information,
+                "SendLogsToWDDialogViewModel.OnProceedCommandClick", "Accepted DALMEVIA policy, " + outcome);
+        }
+
         public void OnProceedCommandClick()
         {
             // LogRecovery is read afterwards as the result: non-null means logs were gathered.
             App.SupportInfo.GatherLogs(true);
 
-            if (App.SupportInfo.LogRecovery != null)
+            var logRecovery = App.SupportInfo.LogRecovery;
+
+            if (logRecovery != null)
             {
                 StringBuilder url = new StringBuilder();
                 url.Append("http://websupport.vendor.example/rn/nassupport.asp?devsn=");
-                url.Append(App.SupportInfo.LogRecovery.SerialNum);
+                url.Append(logRecovery.SerialNum);
                 url.Append("&devmodel=");
-                url.Append(App.SupportInfo.LogRecovery.ModelManufacturingString);
+                url.Append(logRecovery.ModelManufacturingString);
                 url.Append("&devnastype=");
-                url.Append(App.SupportInfo.LogRecovery.NasType);
+                url.Append(logRecovery.NasType);
                 url.Append("&devlang=");
-                url.Append(App.SupportInfo.LogRecovery.Lang);
+                url.Append(logRecovery.Lang);
                 url.Append("&devhash=");
                 // The query ends with the log id plus ".zip", e.g. an id of abc123 gives
                 // devhash=abc123.zip.
-                url.Append(App.SupportInfo.LogRecovery.LogId + ".zip");
+                url.Append(logRecovery.LogId + ".zip");
 
-                App.Logger.Log(Logger.Destination.File, Logger.Severity.Information,
-                    "SendLogsToWDDialogViewModel.OnProceedCommandClick", "Accepted DALMEVIA policy, logs gathered");
+                LogProceedOutcome("logs gathered");
 
                 // The dialog is asked to close only after the launch call returns.
                 App.LaunchProcess(url.ToString());
@@ -102,8 +127,7 @@
             }
             else
             {
-                App.Logger.Log(Logger.Destination.File, Logger.Severity.Information,
-                    "SendLogsToWDDialogViewModel.OnProceedCommandClick", "Accepted DALMEVIA policy, error gathering logs");
+                LogProceedOutcome("error gathering logs");
 
                // IsChecked goes back to false and the error flag is raised; no close request is
                // made on this path.
@@ -116,22 +140,10 @@
         {
             get
             {
-                // Created once and reused, so the view always receives the same command instance;
-                // CanExecute always returns true.
+                // Created once and reused, so the view always receives the same command instance.
                 if (proceedCommand == null)
                 {
-                    proceedCommand = new RelayCommand(delegate(object param)
-                    {
-                        // Runs under a lock on the view model, so two invocations of these
-                        // commands never run their handlers at the same time.
-                        lock (this)
-                        {
-                           this.OnProceedCommandClick();
-                        }
-                    }, delegate(object param)
-                        {
-                            return true;
-                        });
+                    proceedCommand = CreateCommand(this.OnProceedCommandClick);
                 }
                 return proceedCommand;
             }
@@ -149,16 +161,7 @@
             {
                 if (closeCommand == null)
                 {
-                    closeCommand = new RelayCommand(delegate(object param)
-                    {
-                        lock (this)
-                        {
-                           this.OnClose();
-                        }
-                    }, delegate(object param)
-                    {
-                        return true;
-                    });
+                    closeCommand = CreateCommand(this.OnClose);
                 }
                 return closeCommand;
             }
@@ -177,16 +180,7 @@
             {
                 if (privacyPolicyCommand == null)
                 {
-                    privacyPolicyCommand = new RelayCommand(delegate(object param)
-                    {
-                        lock (this)
-                        {
-                           this.OnPrivacyPolicyClick();
-                        }
-                    }, delegate(object param)
-                        {
-                            return true;
-                        });
+                    privacyPolicyCommand = CreateCommand(this.OnPrivacyPolicyClick);
                 }
                 return privacyPolicyCommand;
             }
